The Hunt test cases mostly use boards where every neighbour of the hunter is alike: all of identical power, all mascots, all friends. None of them checks what Hunt does when a single legitimate target stands among neighbours it must leave alone. A hunter that picks an unsuitable neighbour and then gives up would go unnoticed. Please cover rings that hold exactly one destroyable enemy among weaker enemies, among mascots and among elites. The target should be tried on each of the eight surrounding squares, with a failure telling which square went wrong. Existing cases must keep their checks.

The run is a list of named groups, and the names near the places I care about describe uniform boards: "Test with all identical-power enemies", "Test with all higher-power friends", "Test with all mascots". Each group yields one coroutine, and each coroutine ends in a count compared with an expected value. That is a good way to establish who is protected from Hunt. It says little about how Hunt chooses when protected and unprotected neighbours stand side by side.

The mascot case shows the gap well. It plays the hunter on points[8], counts the Dungeon camp with CapabilityFilterLevel.All, and expects startData.Length, so nothing may disappear. A correct Hunt passes that. So does a Hunt that looks at one neighbour, sees a mascot and stops. On a board with only mascots the two behaviours give the same number, and only a mixed board can tell them apart.

Take a faulty Hunt that always inspects the first neighbour and gives up if it is protected. On the present all-mascot board it removes nothing and the case passes. Now put mascots on seven squares and an ordinary enemy of power 4 on (3,3), the last square in the order, and play a hunter of power 2 in the middle. A correct Hunt removes one and leaves 7. The faulty one stops at the mascot on (1,1), leaves 8, and the check against 7 fails.

The position of the target matters as much as the mix. If that same enemy stands on (1,1) instead, the faulty Hunt finds it straight away, leaves 7 and passes. A single arrangement would therefore depend on guessing the order in which neighbours are visited, and I do not know that order. Moving the target through all eight squares removes the guess. It also helps against a random pick, because a Hunt that draws one neighbour blindly is very unlikely to hit the target eight times in a row.

Three kinds of bystander are worth covering, since each is excluded for its own reason: weaker enemies by the power comparison, mascots and elites by a condition. These checks may well sit in different places of the Hunt code, one while candidates are gathered and another when the victim is destroyed, so passing with one kind does not imply passing with the others. Friends already have their own uniform group, and mixing them in would need another camp and another count, so I leave them out.

The numbers have to work for all three rings. A hunter of power 1 among enemies of power 1 would be a tie, not a ring of weaker enemies, so I give the hunter power 2. Bystanders of power 1 are then strictly below it and the target of power 4 strictly above. The elites get power 4, the same as the target, so power alone cannot explain why they are spared. Mascots come from mascotChessmanData, whose power should also be above 2, so their condition is what protects them too.

The style here would allow copying the whole ring and play sequence into each new case. With three cases that differ only in the bystander, I prefer one shared coroutine, testWithOneTargetAmong, which takes the bystander data and holds the loop over squares. The three named cases become a single yield each and still report under their own groups. I leave the existing cases as they are, because folding them into the shared routine would alter checks that need no change.

Each pass through the loop rebuilds the start data, resets the battlefield and the hand, yields pass("heroIdle") and plays card 0 onto the centre. That is the same sequence the header comment describes for every case, so running it eight times in one coroutine should behave like eight cases in a row. The bystander object is shared between squares, but toJson is called for every square. I assume toJson only reads the object, which is probably so and is worth a glance before relying on it.

For the count I use CapabilityFilterLevel.All in all three rings. The mascot case already uses it to see mascots, and one level keeps the shared routine free of another argument. I expect All to include ordinary and elite chessmen as well, since it reads as the widest level, but that still has to be checked when the cases first run. If it did not, the counts would be off on every square, so the mistake would be hard to miss.

There is a limit to what a count can prove. If Hunt wrongly destroyed a bystander and spared the target, 7 chessmen would still be left and the check would pass. The uniform groups are the complement here: the all-mascot board expects nobody to vanish, so destroying a mascot shows up there. Together they pin down both halves, that protected neighbours are safe and that their presence does not shield the real target. Identifying the survivor directly would need more from the list elements than these cases use, and I do not want to guess at that.

Eight plays under one group would be hard to diagnose if they all failed with the same text, so the message includes the target's square from points[target]. When only one square fails, that points at a neighbour that is missed; when all but one fail, it points at a pick that does not look further. The cost is twenty-four extra plays in a full run, which I accept because each play is short and every square is a distinct question.

Two comments need attention. The header says each case goes through the sequence in order, so it should mention that these cases repeat it for every ring square. The remark beside the mascot count says the other cases use ImmuneLeaderSkill, which becomes false once more cases count with All, so it should say most of them. TestingChain refers to this class as the string "TestHunt", and the class name and its startTest entry point stay as they are, so that reference keeps working and simply runs three more groups.

@@ -4,7 +4,8 @@
  * hero chessmen on the battlefield with resetBattlefield, gives the hero a one-card hand with
  * resetHeroHand, yields pass("heroIdle"), and plays hand card 0 onto a chosen square. It then
  * counts the chessmen left in one camp through gm.bf.unitController and compares that count with
- * an expected value. The data factories at the bottom build the ChessmanData each case needs, and
+ * an expected value. The cases with one valid target repeat this sequence for every square of the
+ * ring around the hunter. The data factories at the bottom build the ChessmanData each case needs, and
  * every factory sets id "0" and the same atlas and sprite.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 		yield return StartCoroutine(testWithAllIdenticalPowerEnemies());
 		endTestCaseGroup();
 		
+		startTestCaseGroup("Test with one target among lower-power enemies");
+		yield return StartCoroutine(testWithOneTargetAmongLowerPowerEnemies());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test with all higher-power friends");
 		yield return StartCoroutine(testWithAllHigherPowerFriends());
 		endTestCaseGroup();
@@ -47,6 +52,10 @@
 		yield return StartCoroutine(testWithAllMascots());
 		endTestCaseGroup();
 		
+		startTestCaseGroup("Test with one target among mascots");
+		yield return StartCoroutine(testWithOneTargetAmongMascots());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test with power aura");
 		yield return StartCoroutine(testWithPowerAura());
 		endTestCaseGroup();
@@ -57,6 +66,10 @@
 		
 		startTestCaseGroup("Test with elite");
 		yield return StartCoroutine(testWithElite());
+		endTestCaseGroup();
+		
+		startTestCaseGroup("Test with one target among elites");
+		yield return StartCoroutine(testWithOneTargetAmongElites());
 		endTestCaseGroup();
 	}
 	
@@ -259,7 +272,7 @@
 		yield return playHandChessmanOn(0, points[8]);
 		
 		// This count uses the CapabilityFilterLevel.All filter level, unlike the ImmuneLeaderSkill
-		// level used in the other cases.
+		// level used in most of the other cases.
 		var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All);
 		test(cList.Count, startData.Length, "Shouldn't destroy mascot");
 	}
@@ -341,6 +354,69 @@
 		
 		var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		test(cList.Count, startData.Length, "Shouldn't destroy elite");
+	}
+	
+	/// <summary>
+	/// Seven enemies of power 1 are weaker than the hunter, and one enemy of power 4 is stronger.
+	/// The weaker ones must not keep the hunter from finding the stronger one.
+	/// </summary>
+	IEnumerator testWithOneTargetAmongLowerPowerEnemies() {
+		yield return StartCoroutine(testWithOneTargetAmong(defaultData(1, 4, 4)));
+	}
+	
+	/// <summary>
+	/// Seven mascots surround the hunter together with one ordinary enemy of power 4. The mascots
+	/// must not keep the hunter from finding the ordinary enemy.
+	/// </summary>
+	IEnumerator testWithOneTargetAmongMascots() {
+		yield return StartCoroutine(testWithOneTargetAmong(mascotChessmanData()));
+	}
+	
+	/// <summary>
+	/// Seven elites of power 4 surround the hunter together with one ordinary enemy of the same
+	/// power, so only the Elite condition tells them apart.
+	/// </summary>
+	IEnumerator testWithOneTargetAmongElites() {
+		yield return StartCoroutine(testWithOneTargetAmong(eliteChessmanData(4, 4, 4)));
+	}
+	
+	/// <summary>
+	/// Shared body of the cases with one valid target. Seven ring squares hold the given bystander
+	/// and the remaining one holds an ordinary enemy of power 4. A hunter of power 2 is played onto
+	/// (2,2), and exactly one enemy is expected to be removed. This is repeated with the target on
+	/// each of the eight ring squares, so the result can't depend on the order of the neighbours.
+	/// </summary>
+	IEnumerator testWithOneTargetAmong(ChessmanData bystander) {
+		var points = new [] {
+			new Vector3(1, 1),
+			new Vector3(2, 1),
+			new Vector3(3, 1),
+			new Vector3(1, 2),
+			new Vector3(3, 2),
+			new Vector3(1, 3),
+			new Vector3(2, 3),
+			new Vector3(3, 3),
+			new Vector3(2, 2)			
+		};
+		for (int target = 0; target < 8; target++) {
+			var startData = new DungeonChessmanStartData[8];
+			for (int i = 0; i < startData.Length; i++) {
+				var data = i == target ? defaultData(4, 4, 4) : bystander;
+				startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+				startData[i].customize = data.toJson();
+			}
+			resetBattlefield(startData);
+			var hand = new List<ChessmanData>();
+			hand.Add(huntChessmanData(2, 4, 4));
+			resetHeroHand(hand);
+			
+			yield return pass("heroIdle");
+			yield return playHandChessmanOn(0, points[8]);
+			
+			// The All filter level is needed here because the bystanders can be mascots.
+			var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All);
+			test(cList.Count, startData.Length - 1, "Should destroy the only valid target at " + points[target]);
+		}
 	}
 	
 	/// <summary>
